The boss difficulty snapshot falls apart when one of its readings throws. Everything after the failing point is skipped, so a failure among the tuning settings also loses the world modifiers. Tuning changes that were already read vanish from the list, yet they still count toward the hard/easy/custom marker, and a record can claim "hard" with nothing to back it up.

A failure should cost only the rest of its own section: boss, tuning or world. Whatever was read must stay listed, and the marker must always agree with the listed changes. Each failing section may give its own warning. Snapshots that read cleanly must come out exactly as today.

Snapshot reads three groups of facts in order: the state of the boss, the tuning settings, and the world rates. All three sit inside a single try, and the catch only writes a warning. After it, the marker is worked out from two static counters, _harder and _easier, and whatever reached parts is joined with semicolons.

The first weakness is how far one exception reaches. If any tuning setting throws, control leaves the whole try, so the three Rate calls and the world level check never run. The world rates have nothing to do with the setting that failed, and the snapshot still says nothing about them. A failure while reading the boss is worse, because it takes both later groups with it.

The second weakness is subtler. Each group collects its text in a local list, and that list is copied into parts only once the group is finished. The counters, though, move the moment a helper runs. When the tuning group throws halfway, its local list is dropped while its contribution to _harder and _easier survives. The comment above the try says the parts gathered so far are kept with a marker from the tallies reached by then, which is accurate, but those two things no longer describe the same set of changes.

Take a level 1 boss with no trait or infusion, and DfBossHealth at 150 with a default of 100 and a percent unit. Add puts a "+50%" line into mods and raises _harder to 1. Suppose a later tuning setting throws. Today parts is still empty, head becomes "!h", and the whole snapshot is the bare string "!h". The record claims a harder fight and cannot name a single reason. With the new code the same run gives "!h", then "#bd_h_mod", then the boss health line with its "+50%".

The opposite error is possible too. Let the first tuning setting throw before anything is counted, with Difficulty.WorldEnemyDamage at 1.25 and the other world values at their defaults. Today the result is an empty string, although enemies hit a quarter harder. Afterwards it is "!h;#bd_h_world;bd_world_enemy_dmg=+25%", because the world group is read whatever happened before it.

Such a throw is not far-fetched. Add runs Convert.ToInt32 on the entry's default value and AddBool runs Convert.ToBoolean, and both throw on a value they cannot convert. AddAlways checks only that the setting itself is not null, and reading Value on a setting without an entry probably fails as well. I do not want to guess which of these can happen in practice; the snapshot should simply degrade in a sensible way when one does.

The root of the mismatch is that a line and its count are stored in two places by two statements. So I want one small private type, Section, that owns a header, its lines and its two tallies, and whose Add takes the line together with the side it counts for. Nothing can then be counted without being listed. The static counters go away, and with them the rule that the helpers only make sense after Snapshot has reset them.

A lighter repair would be to keep the counters and copy the partial lists into parts inside the catch. That would need the lists declared outside the try and a way to know which ones had already been copied, and it would still skip the world group. Wrapping every single setting in its own try goes too far the other way, as it would litter the list of settings and could produce dozens of warnings. The three headed groups are the natural boundary, since the snapshot already presents itself in those units.

The sign handling becomes shorter once the side is a parameter. In Add, a value above default counts as dir and one below counts as -dir. With dir +1, 150 against 100 gives +1, harder, and 80 gives -1, easier. With dir -1 the two swap, which is what the present branches do, and dir 0 stays 0 and is not counted. AddBool passes dir straight through, and AddAlways always passes 0, so the forced values remain outside the verdict.

Rate deserves a separate look, because today any dir other than +1 is treated like -1. Under the shared rule a dir of 0 would instead mean listed but not counted. The three calls pass +1, -1 and +1, so none of them is affected, but the comment that describes the old reading has to change. The half percent tolerance and the rounding stay as they are.

The text that comes out of a clean run must not move by a character, because the comments speak of a comparison key shared between peers and the result is kept with a record. The headers stay the same three strings, they are still written only when their section has entries, and the sections are written in the same order: boss, tuning, world. The marker still goes in front and follows the same conditions, only on summed tallies.

I keep the three try blocks inline in Snapshot rather than moving each group to a method. The long run of tuning calls can then stay as it is, and the order of the sections can be read in one place. The price is the same catch written three times. Each keeps the current warning text, so the only difference in the log is that a bad moment can produce up to three warnings where there was one.

A partial snapshot remains partial, and I do not want to hide that behind a new marker. An extra token would alter a stored format that other clients probably read, for a case the log already reports. If the failing section had a change on the other side still to come, the marker can be "!h" where a full reading would be "!c". It is at least true of the lines beside it, which is the property I am after.

Tests should pin down the clean case first: a boss at level 3 with everything else default, and no creature infusion settings active, gives "!h;#bd_h_boss;bd_stars=2". Then a tuning setting that throws after one counted change should leave that change listed, keep the world section, and yield a marker that matches both. A setting whose default cannot be converted is a simple way to force the failure. One more case should check that two snapshots taken in a row do not influence each other, which now follows from each call building its own sections.

@@ -12,43 +12,63 @@
     internal static class BossDifficulty
     {
         /// <summary>
-        /// Tallies for the snapshot being built. Snapshot resets both before the helpers add to
-        /// them, so the helpers only make sense when called from inside it.
+        /// One headed block of the snapshot. A line and the side it counts for go in together, so
+        /// the tallies always match the listed lines, even when reading the block stops halfway.
         /// </summary>
-        static int _harder, _easier;
+        sealed class Section
+        {
+            readonly string _header;
+            readonly List<string> _lines = new List<string>();
+            internal int Harder, Easier;
+
+            internal Section(string header) { _header = header; }
+
+            // side +1 counts the line as harder, -1 as easier, and 0 lists it without counting it.
+            internal void Add(string line, int side)
+            {
+                _lines.Add(line);
+                if (side > 0) Harder++;
+                else if (side < 0) Easier++;
+            }
+
+            // The header is written only when the section has entries, so Lines never shows an
+            // empty heading.
+            internal void WriteTo(List<string> parts)
+            {
+                if (_lines.Count == 0) return;
+                parts.Add(_header);
+                parts.AddRange(_lines);
+            }
+        }
 
         // Один параметр: совпал с настройкой дефолта — разницы нет.
-        static void Add(List<string> into, IntSetting s, int dir)
+        static void Add(Section into, IntSetting s, int dir)
         {
             // dir +1 means a value above default is harder, dir -1 means a value below default is
             // harder, and dir 0 lists the change without counting it toward the marker.
             if (s == null || s.Entry == null) return;
             int def = System.Convert.ToInt32(s.Entry.DefaultValue, CultureInfo.InvariantCulture);
             if (s.Value == def) return;
-            into.Add(s.NameKey + "=" + Fmt(s.Value, s.Unit, def));
-            if (dir > 0) { if (s.Value > def) _harder++; else _easier++; }
-            else if (dir < 0) { if (s.Value < def) _harder++; else _easier++; }
+            into.Add(s.NameKey + "=" + Fmt(s.Value, s.Unit, def), s.Value > def ? dir : -dir);
         }
 
         // Всегда выводится — и при равенстве дефолту: без него чужая версия
         // не воспроизведёт спавн. Обязательное не даёт !h/!e.
-        static void AddAlways(List<string> into, IntSetting s)
+        static void AddAlways(Section into, IntSetting s)
         {
             // No Entry check here, because the default is never read.
             if (s == null) return;
-            into.Add(s.NameKey + "=" + Fmt(s.Value, s.Unit, -1));
+            into.Add(s.NameKey + "=" + Fmt(s.Value, s.Unit, -1), 0);
         }
 
         // Флаг: выводится, только когда включён и не по умолчанию.
-        static void AddBool(List<string> into, BoolSetting s, int dir)
+        static void AddBool(Section into, BoolSetting s, int dir)
         {
             // Same dir rule as Add: with +1, turning the flag on counts as harder, with -1 as
             // easier, and with 0 it is not counted.
             if (s == null || s.Entry == null || !s.Value) return;
             if (System.Convert.ToBoolean(s.Entry.DefaultValue, CultureInfo.InvariantCulture)) return;
-            into.Add(s.NameKey + "=@on");
-            if (dir > 0) _harder++;
-            else if (dir < 0) _easier++;
+            into.Add(s.NameKey + "=@on", dir);
         }
 
         // Процент с нормой 100 выводится как отклонение со знаком; иначе —
@@ -63,15 +83,13 @@
             return string.IsNullOrEmpty(unit) ? s : unit == "%" ? s + "%" : s + " " + unit;
         }
 
-        static void Rate(List<string> into, string key, float rate, int dir)
+        static void Rate(Section into, string key, float rate, int dir)
         {
             // Rates within half a percent of 1 count as default, so 0.996 is dropped while 1.25 is
             // stored as "+25%".
             if (Mathf.Abs(rate - 1f) < 0.005f) return;
-            into.Add(key + "=" + Signed(Mathf.RoundToInt(rate * 100f) - 100));
-            // Any dir other than +1 is read like -1 here, so a rate below 1 counts as harder.
-            if (dir > 0) { if (rate > 1f) _harder++; else _easier++; }
-            else { if (rate < 1f) _harder++; else _easier++; }
+            // Same dir rule as Add: with -1, a rate below 1 counts as harder.
+            into.Add(key + "=" + Signed(Mathf.RoundToInt(rate * 100f) - 100), rate > 1f ? dir : -dir);
         }
 
         static string Signed(int delta)
@@ -81,35 +99,31 @@
 
         internal static string Snapshot(Character boss)
         {
-            _harder = _easier = 0;
-            var parts = new List<string>(32);
-            // On an exception, the parts gathered so far are kept and still get a marker from the
-            // tallies reached by then.
+            // Each section is read on its own: an exception ends only the section it came from,
+            // and the lines that section already has are kept and still count toward the marker.
+            var bossLines = new Section("#bd_h_boss");
+            var mods = new Section("#bd_h_mod");
+            var world = new Section("#bd_h_world");
             try
             {
                 // === Boss state ===
                 // stars = level - 1
-                var bossLines = new List<string>(4);
                 // Level 1 is an unstarred boss. A null boss or a level below 1 gives zero stars.
                 int stars = boss != null ? Mathf.Max(0, boss.GetLevel() - 1) : 0;
-                if (stars > 0) { bossLines.Add("bd_stars=" + stars.ToString(CultureInfo.InvariantCulture)); _harder++; }
+                if (stars > 0) bossLines.Add("bd_stars=" + stars.ToString(CultureInfo.InvariantCulture), +1);
                 var infused = CreatureInfusions.Get(boss);
                 int trait = CreatureInfusions.ActiveTrait(infused);
                 int element = CreatureInfusions.ActiveElement(infused);
                 // Tokens go into the canonical stats the same way on both sides (their
                 // display name is local to the client), so the comparison key matches.
-                if (trait != 0) { bossLines.Add("bd_trait=@ci_tag_t" + trait.ToString(CultureInfo.InvariantCulture)); _harder++; }
-                if (element != 0) { bossLines.Add("bd_infusion=@ci_tag_e" + element.ToString(CultureInfo.InvariantCulture)); _harder++; }
-                // A section header is written only when its section has entries, so Lines never
-                // shows an empty heading.
-                if (bossLines.Count > 0)
-                {
-                    parts.Add("#bd_h_boss");
-                    parts.AddRange(bossLines);
-                }
-
+                if (trait != 0) bossLines.Add("bd_trait=@ci_tag_t" + trait.ToString(CultureInfo.InvariantCulture), +1);
+                if (element != 0) bossLines.Add("bd_infusion=@ci_tag_e" + element.ToString(CultureInfo.InvariantCulture), +1);
+            }
+            catch (System.Exception e) { Plugin.Warn("Boss difficulty: " + e.Message); }
+
+            try
+            {
                 // === Tuning modifiers ===
-                var mods = new List<string>(24);
                 if (Difficulty.On)
                 {
                     Add(mods, Cfg.DfBossHealth, +1);
@@ -135,8 +149,8 @@
                 }
                 if (Cfg.CiEnabled != null && Cfg.CiEnabled.Value && Cfg.CiBosses != null && Cfg.CiBosses.Value)
                 {
-                    mods.Add(Cfg.CiBosses.NameKey + "=@on");
-                    _harder++; // the fight itself changed, whether or not the engine allowed it
+                    // The fight itself changed, whether or not the engine allowed it.
+                    mods.Add(Cfg.CiBosses.NameKey + "=@on", +1);
                     // Forced values: they carry the whole block, so they must reach the key
                     // even at zero — otherwise peers compute different spawn stats while
                     // advertising "Normal". Excluded from Hard/Easy verdict deliberately.
@@ -161,33 +175,30 @@
                 AddBool(mods, Cfg.FreeSprint, -1);
                 // Encumbrance removed = easier chases — balance.
                 AddBool(mods, Cfg.NoEncumbered, -1);
-                if (mods.Count > 0)
-                {
-                    parts.Add("#bd_h_mod");
-                    parts.AddRange(mods);
-                }
-
+            }
+            catch (System.Exception e) { Plugin.Warn("Boss difficulty: " + e.Message); }
+
+            try
+            {
                 // === World (player-independent on a joint server) ===
-                var world = new List<string>(4);
                 Rate(world, "bd_world_enemy_dmg", Difficulty.WorldEnemyDamage, +1);
                 Rate(world, "bd_world_player_dmg", Difficulty.WorldPlayerDamage, -1);
                 Rate(world, "bd_world_levelup", Difficulty.WorldLevelUp, +1);
                 if (Game.m_worldLevel > 0)
-                {
-                    world.Add("bd_world_level=" + Game.m_worldLevel.ToString(CultureInfo.InvariantCulture));
-                    _harder++;
-                }
-                if (world.Count > 0)
-                {
-                    parts.Add("#bd_h_world");
-                    parts.AddRange(world);
-                }
+                    world.Add("bd_world_level=" + Game.m_worldLevel.ToString(CultureInfo.InvariantCulture), +1);
             }
             catch (System.Exception e) { Plugin.Warn("Boss difficulty: " + e.Message); }
+
+            var parts = new List<string>(32);
+            bossLines.WriteTo(parts);
+            mods.WriteTo(parts);
+            world.WriteTo(parts);
 
             // Changes added with dir 0 or through AddAlways are listed but count toward neither
             // side, so a snapshot holding only those gets no marker.
-            string head = _harder > 0 && _easier == 0 ? "!h" : _easier > 0 && _harder == 0 ? "!e" : _harder > 0 ? "!c" : "";
+            int harder = bossLines.Harder + mods.Harder + world.Harder;
+            int easier = bossLines.Easier + mods.Easier + world.Easier;
+            string head = harder > 0 && easier == 0 ? "!h" : easier > 0 && harder == 0 ? "!e" : harder > 0 ? "!c" : "";
             if (head.Length > 0) parts.Insert(0, head);
             return string.Join(";", parts.ToArray());
         }
